In the witness step, deleting a contact entry takes effect at once and everything typed into it is gone. One mistaken tap on the wrong entry means retyping a name, phone number and address, and nothing on the page can bring them back. Let the user take back the most recent delete: the entry should return filled in as it was, in its old position, with the numbering correct again. The page needs to know when there is something to take back. The maximum number of witnesses still applies, and resetting the contacts or loading a saved report makes earlier deletes final.

Handle_DeleteContact does two things today: it calls RemoveAt with the index it is given, and then walks the list so that every remaining entry has an ID equal to its position. The removed ContactInfoViewModel is not kept in any field, so once the method returns this class has no way back to it. There is no question to the user in the method either; the delete is final as soon as it runs.

That is harsh for what an entry holds. A contact is a small form, and the person filling it in is probably on a phone, reporting a claim, perhaps with the witness no longer at hand. With several entries in a list it is easy to hit delete on the neighbour of the one that was meant. The cost of the slip is out of proportion to the gesture.

One answer would be a confirmation before each delete. I prefer not to do that. It puts an extra step in front of every delete, including the harmless ones on blank forms, and people learn to confirm without reading. It would also make the handler wait for an answer, while it is now a plain synchronous method driven by an index. Being able to take the delete back leaves the ordinary path exactly as quick as it is and only asks something of the user who made the mistake.

So I keep the deleted entry and its index, and offer a RestoreContact command next to ResetContacts. I hold on to the view model instance itself instead of copying its fields into a new one. The instance already carries the typed values and whatever else it was set up with, so putting it back needs no second list of fields that must be maintained whenever a contact gains one. What still has to be checked on a device is that the entry's template binds cleanly when the same instance returns to the collection.

I remember one delete, not a history. A stack would allow several steps back, but then the page would have to explain which entry comes next, and the slip I want to cover is noticed right away. The price is that a second delete replaces the first: if the user deletes a filled entry and then a blank one, the blank one is what comes back. I accept that and say in the comments that it is the latest delete.

Take three entries with IDs 0, 1 and 2, and a delete of ID 1. Under the present lines the list becomes the first and third entries with IDs 0 and 1, and the second entry is out of reach. Under the new lines the delete gives the same list and the same IDs, but the second entry is remembered with index 1. Running RestoreContact inserts it at index 1 and renumbers, so the order is first, second, third with IDs 0, 1 and 2 again.

The other telling case is a single entry. Deleting ID 0 leaves an empty list, now as before. With the new command the entry returns at index 0. If a blank form has been added in the meantime, the restored entry still goes in at 0 and the blank one moves to ID 1, where the user can fill it or delete it. The comment in the delete handler that says how long the list stays empty has to mention the restore as well.

The remembered index needs no clamping. Right after the delete it is at most equal to the count, which is a valid position for Insert. Adding only makes the list longer, another delete replaces the remembered pair, and Load and the reset drop it. The renumbering loop is now needed in two places, so it becomes a small method that both the delete and the restore call, which keeps the rule that an ID is a position in one spot.

The limit deserves care. A restore makes the list longer, so it must respect Constants.MAX_WITNESSES just as adding presumably does. Straight after a delete there is always room if the list was within the limit. If the user fills the gap with a new entry first, the restore shows the MaximumWitnessLimit message and changes nothing. Making room by deleting yet another entry then replaces what is remembered, so in that corner the old entry is effectively given up. I find that better than silently exceeding the limit or pushing out something the user has just added.

Two actions must make a delete final. Handle_ResetContacts clears every entry in the list, and it would be odd if a contact could reappear with its old data after that. Load empties the list and rebuilds it from a saved report, so an entry from the earlier state has no place there. Both therefore forget the deleted entry. A submit does not: if the user stays on or comes back to the step with the same list, taking back the last delete still makes sense.

For the page I add CanRestoreContact, which is true while an entry is remembered, and the command uses it as its condition. One helper sets the two fields, raises the property change and calls ChangeCanExecute, so a button bound either way follows along. The handler still checks for null itself, because the condition does not stop code that calls Execute directly. The page needs a button bound to the command before users benefit; until then nothing they see differs. Existing callers that set Submitted or call Load with a null completion are unaffected.

Tests should pin down the middle delete with its order, values and IDs after the restore, and the same for the only entry. They should check that CanRestoreContact is false at the start, true after a delete and false again after a restore, a reset or a Load. A last case fills the list to the limit after a delete and checks that the restore leaves the count alone.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Holds the witness step: the choice (0 Yes, 1 No, 2 Unknown), the list of contact view
-    /// models and the commands that add, reset and submit them.
+    /// models and the commands that add, reset and submit them or bring back a deleted one.
     /// </summary>
     public class WitnessInformationViewModel : PageViewModelBase
     {
@@ -43,6 +43,18 @@
 
         Command _resetContacts;
 
+        Command _restoreContact;
+
+        /// <summary>
+        /// The most recently deleted entry, or null when there is nothing to restore.
+        /// </summary>
+        ContactInfoViewModel _deletedContact;
+
+        /// <summary>
+        /// The position _deletedContact had in the list; only meaningful while that is not null.
+        /// </summary>
+        int _deletedContactIndex;
+
         /// <summary>
         /// A non-empty list means the options are already loaded, which makes LoadWitnessOptions
         /// return early.
@@ -90,6 +102,16 @@
         public Command SaveAndNext { get => _saveAndNext; }
 
         public Command ResetContacts { get => _resetContacts; }
+
+        /// <summary>
+        /// Takes back the latest delete only; an earlier one is replaced by it.
+        /// </summary>
+        public Command RestoreContact { get => _restoreContact; }
+
+        /// <summary>
+        /// True while a deleted entry is remembered, e.g. to show or hide the restore button.
+        /// </summary>
+        public bool CanRestoreContact { get => _deletedContact != null; }
 
         #endregion
 
@@ -109,6 +131,8 @@
             _saveAndNext = new Command(async () => await Handle_SaveAndNextAsync());
 
             _resetContacts = new Command(Handle_ResetContacts);
+
+            _restoreContact = new Command(Handle_RestoreContact, () => CanRestoreContact);
         }
 
         #endregion
@@ -172,6 +196,9 @@
                 {
                     _contactInfoViewModels[i].Clear();
                 }
+
+                // After a reset no old data may come back, so the last delete becomes final.
+                SetDeletedContact(null, -1);
             }
             finally
             {
@@ -193,6 +220,8 @@
             // Old entries are dropped first; with no saved contacts, one blank entry is created
             // instead.
             _contactInfoViewModels.Clear();
+            // An entry deleted before the load does not belong to the loaded contacts.
+            SetDeletedContact(null, -1);
 
             if (witnessInformation.Contacts == null || witnessInformation.Contacts.Count == 0)
             {
@@ -248,12 +277,54 @@
         void Handle_DeleteContact(int contactIndex)
         {
             // Deleting ID 1 from IDs 0, 1, 2 leaves two entries, renumbered 0 and 1. Deleting the
-            // only entry leaves the list empty until the next add or page appearance.
+            // only entry leaves the list empty until the next add, restore or page appearance.
+            ContactInfoViewModel deletedContact = _contactInfoViewModels[contactIndex];
             _contactInfoViewModels.RemoveAt(contactIndex);
+            RenumberContacts();
+            SetDeletedContact(deletedContact, contactIndex);
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted entry back, with its fields as they were, at the position
+        /// it had.
+        /// </summary>
+        void Handle_RestoreContact()
+        {
+            if (_deletedContact == null)
+            {
+                return;
+            }
+
+            // Entries added since the delete may have filled the list; the limit holds here too.
+            if (_contactInfoViewModels.Count >= Constants.MAX_WITNESSES)
+            {
+                NavigationService.ShowMessage(AppResources.ReportClaimStep7Heading, AppResources.MaximumWitnessLimit);
+                return;
+            }
+
+            // Since the delete the list can only have grown, so the old index is still valid.
+            _contactInfoViewModels.Insert(_deletedContactIndex, _deletedContact);
+            RenumberContacts();
+            SetDeletedContact(null, -1);
+        }
+
+        void RenumberContacts()
+        {
             for (int i = 0; i < _contactInfoViewModels.Count; i++)
             {
                 _contactInfoViewModels[i].ID = i;
             }
+        }
+
+        /// <summary>
+        /// Remembers the entry for a restore, or forgets the current one when given null.
+        /// </summary>
+        void SetDeletedContact(ContactInfoViewModel contact, int contactIndex)
+        {
+            _deletedContact = contact;
+            _deletedContactIndex = contactIndex;
+            OnPropertyChanged(nameof(CanRestoreContact));
+            _restoreContact.ChangeCanExecute();
         }
 
         /// <summary>
